When the container rejects one of the registrations this web API host makes at startup, the exception reaches the caller exactly as the container raised it, with nothing tying it to this module or to the part of its bindings that was running. Startup failures should name the module and the area of services being registered, while keeping the original message and exception available for diagnosis.

Today Register is one flat run of container.Register calls, starting with IDbConnectionProvider and passing through the JWT services to IConfigurationManager and beyond. Nothing in it handles a failure, so whatever the container throws goes straight up. Startup.cs adds this module to a collection of bindings, so several modules probably go through the same loop, and a bare container message leaves the reader to work out from the stack trace which module was running. The lines here know that context and are the cheapest place to supply it.

I want Register to keep its signature and its role as the override, because both Program.cs and Startup.cs construct this class and hand it over. Inside, it runs two named groups through one small helper that catches an exception and throws an InvalidOperationException with the module name, the group name and the original message, keeping the original as the inner exception. The natural seam is between SelratiaJwtServiceKeeper and IConfigurationManager, where a blank line already separates connection and authentication services from configuration and application services. Wrapping every single registration would be more precise, but it would bury a readable list under repeated plumbing. One try block around everything would name the module but not the half that failed.

Take a container that throws an ArgumentException with the message "already registered" when it is given IConfigurationManager. Under the present lines the caller gets that ArgumentException and only that text. Under the new lines it gets an InvalidOperationException reading "B01WebApiStartupBindings could not register its configuration and application services: already registered", with the ArgumentException as InnerException. If the same failure happens on IDbConnectionProvider, the text says "connection and authentication" instead, and the second group never starts.

The exception type and message seen from outside change, which is what a caller could notice on the failing path. I expect startup code does not catch a specific container exception around this module, but that still has to be checked. A null container, which now ends in a NullReferenceException at the first registration, also comes out wrapped, with that exception inside. The groups run in the order the registrations have now, and nothing is rolled back: entries accepted before the failure stay in the container, as they do today. Errors that the container only raises later, when a service is resolved, are outside this method and stay as they are. The file has no using for System, so I add one for Exception, Action and InvalidOperationException.

A test should use a fake IContainer that throws on a chosen service type. It should pin the InvalidOperationException, the module and group names in the message, and that InnerException is the very instance the fake threw, once for each group. A second test with a recording container should confirm that a successful run makes the same registrations, with the same lifestyles and in the same order, as before.

@@ -6,6 +6,7 @@
  * connection string from IApplication. Configuration comes from AppSettingsJsonConfigManager, and
  * the application type is fixed to WebProject.
  */
+using System;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Auth.Abstractions.InternalApiV1.Interfaces;
 using Selratia.Auth.Adapters.Facades;
@@ -37,6 +38,28 @@
 {
     public override void Register(IContainer container)
     {
+        RegisterGroup("connection and authentication", container, RegisterConnectionAndAuthentication);
+        RegisterGroup("configuration and application", container, RegisterConfigurationAndApplication);
+    }
+
+    // An exception from the container does not say which module was being registered, so it is
+    // wrapped with the module and group names; the original stays available as InnerException.
+    private static void RegisterGroup(string groupName, IContainer container, Action<IContainer> register)
+    {
+        try
+        {
+            register(container);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(B01WebApiStartupBindings)} could not register its {groupName} services: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static void RegisterConnectionAndAuthentication(IContainer container)
+    {
         container.Register<IDbConnectionProvider, B01WebApiDbConnectionProvider>(LifeStyle.Singleton);
         container.Register<IColibriClaimsPrincipalProvider, B01WebApiClaimsPrincipalProvider>(LifeStyle.Singleton);
         container.Register<ILicenseManager, LicenseManagerWeb>(LifeStyle.Singleton);
@@ -48,7 +71,10 @@
         // requested directly by its class.
         container.Register<SelratiaJwtService>(LifeStyle.Singleton);
         container.Register<SelratiaJwtServiceKeeper>(LifeStyle.Singleton);
+    }
 
+    private static void RegisterConfigurationAndApplication(IContainer container)
+    {
         container.Register<Domain.Interfaces.Services.IConfigurationManager, AppSettingsJsonConfigManager>(LifeStyle.Singleton);
 
         // A factory delegate supplies the value, so IAppType always resolves to
